When the player dies, the death clip never plays. Stopping every clip on death leaves the model with no animation. On the very next frame the idle legs and mullet idle fade back in, because nothing tells the per-frame logic that the player is dead. A pending jump, a running override clip or the look blending can also pull the body out of any death pose. The configured dead animation should play on death and hold its final pose until the player is brought back. There also needs to be a way to bring the player back, named DidRevive, that returns to the normal idle animations.

Right now DidDie only calls playerAnim.Stop(), and nothing plays the clip named by deadAnimName. Start gives that clip layer 6, with a comment saying it is the highest layer set there, but nothing plays it afterwards. So the death clip is configured and never used, and the only visible effect of dying is that every clip stops at once.

Stopping is not even lasting. Update has no idea the player is dead. With isRunning false, its IsPlaying check on legIdleAnimName fails after the Stop, so it crossfades the leg idle and the mullet idle straight back in. If isRunning is still true, it plays the run clip again instead. Either way the dead player goes on standing or running. A DidJump coroutine that is still waiting out its 0.3 seconds can also fire its crossfade to the fall clip, because nothing clears isJumping. An override started by the action controller would, when its timer ends, call EndOverrideAnim and play the mullet idle again.

What I want is a private isDead flag that every entry point respects. DidDie sets it, plays the death clip and cancels whatever else is in progress. Update returns early while it is set, the same way it already does for isOverridden and isJumping. There also has to be a way out, or a respawn that reuses this component would be stuck in the death pose forever. So I add a public DidRevive. It clears the flag, stops the dead clip and plays the mullet idle, just as EndOverrideAnim restores the idle after an override.

For playing the clip, I considered keeping Stop() and then calling CrossFade on the dead clip. After a full Stop, though, there is nothing to fade from, and the model simply ramps up toward the death pose. A crossfade with PlayMode.StopAll is more natural. It fades every other clip out while the death clip fades in, so the legs and upper body ease into the fall instead of snapping. The default crossfade mode only stops clips on the same layer, and the death clip is alone on layer 6, so the leg, look and mullet clips would keep running underneath it. The fade time goes in a private deadFadeTime of 0.2f, which is the value the action controller already passes for its override fades. I keep it as a field rather than a new parameter, so the DidDie signature stays as it is for any existing callers.

The death clip also needs WrapMode.ClampForever, set in Start next to its layer. With the default wrap mode it would play once and then stop, and the model would fall back to whatever the lower layers left behind. Jump and the override clips already use ClampForever for this same reason, holding their last frame.

Several other paths have to respect the flag. DidDie clears isJumping, so the pending check after the 0.3 second wait in DidJump finds it false and skips the fall crossfade. DidJump also bails out at the start when isDead is set, next to its existing isOverridden check, so a jump input after death does not leave isJumping stuck true for after a revive. PlayOverrideAnimForSecs yields break at once when dead. Otherwise it would Stop everything and crossfade a punch or kick over the corpse. DidDie also clears isOverridden, since death ends any override.

The override coroutine keeps running its WaitForSeconds after a death and will still call EndOverrideAnim later. That is why EndOverrideAnim only plays the mullet idle when not dead, and always clears isOverridden as before. If the player is revived before the timer runs out, EndOverrideAnim plays the mullet idle again, which matches what DidRevive just did and is harmless.

SetLookDegreesAngle is the subtle one. The movement controller probably calls it every frame with the aim angle, and each call sets the three look clips' enabled flags to true. That would undo the StopAll fade-out and blend the spine and head toward the aim direction during the death fade. So it returns early while dead. After DidRevive, the next call re-enables the look clips with fresh weights, so nothing extra is needed there.

Take the common case where DidDie is called while idle with isRunning false. Under the present code, all clips stop. On the next frame Update finds legIdleAnimName not playing and crossfades both the leg idle and the mullet idle in over 0.1 seconds, so the corpse stands idle. Under the new code, the dead clip fades in over 0.2 seconds while the idle, look and mullet clips fade out. Update returns on isDead, and the clip clamps on its last frame. In a second case, DidDie comes 0.1 seconds into a DidJump. Today the coroutine still crossfades to the fall clip 0.2 seconds later. With the change, isJumping is already false and the crossfade is skipped.

A test should check that after DidDie the dead clip is playing and stays the only playing clip across several Update calls, whatever isRunning and isFalling hold. It should also check that a DidJump or PlayOverrideAnimForSecs started after death changes nothing, and that a DidJump already waiting when DidDie arrives never starts the fall clip. Finally, it should check that DidRevive stops the dead clip and lets Update choose the leg idle or run clip again.

@@ -39,6 +39,8 @@
 	private Animation playerAnim;
 	private bool isJumping;
 	private bool isOverridden;
+	private bool isDead;
+	private float deadFadeTime = 0.2f;
 	
 	public virtual void Start ()
 	{
@@ -97,13 +99,20 @@
 
 		// Layer 6 is the highest layer set here, above legs on 3 and look clips on 2.
 		playerAnim[deadAnimName].layer = 6;
+		// The death clip holds its last frame until DidRevive stops it.
+		playerAnim[deadAnimName].wrapMode = WrapMode.ClampForever;
 		playerAnim[mulletIdleName].wrapMode = WrapMode.Loop;
 		playerAnim.Play(mulletIdleName);
 	}
 	
 	public virtual void Update ()
 	{
-		// While an override or a jump is running, the clips it started are left alone.
+		// While dead, or while an override or a jump is running, the clips already started are
+		// left alone.
+		if (isDead)
+		{
+			return ;
+		}
 		if (isOverridden)
 		{
 			return ;
@@ -156,6 +165,11 @@
 	
 	public virtual IEnumerator PlayOverrideAnimForSecs (string aAnimName, float aPlayTime, float aFadeTime)
 	{
+		// A dead player keeps the death pose, so no override clip is started.
+		if (isDead)
+		{
+			yield break;
+		}
 		// Cancels a pending jump, so DidJump does not fade into the fall clip once the override
 		// starts.
 		isJumping = false;
@@ -171,12 +185,21 @@
 	
 	public virtual void EndOverrideAnim ()
 	{
-		playerAnim.Play(mulletIdleName);
+		// A death during the override keeps its pose; the mullet idle returns on revive instead.
+		if (!isDead)
+		{
+			playerAnim.Play(mulletIdleName);
+		}
 		isOverridden = false;
 	}
 	
 	public virtual void SetLookDegreesAngle (float aAngle)
 	{
+		// While dead the look clips stay off, so they cannot pull the spine out of the death pose.
+		if (isDead)
+		{
+			return ;
+		}
 		// Wraps the angle into 0..360; 360 itself is kept and, like 0, weighted fully forward.
 		while (aAngle > 360)
 		{
@@ -223,7 +246,7 @@
 	
 	public virtual IEnumerator DidJump ()
 	{
-		if (isOverridden)
+		if (isOverridden || isDead)
 		{
 			yield break;
 		}
@@ -246,7 +269,21 @@
 	
 	public virtual void DidDie ()
 	{
-		playerAnim.Stop();
+		// Cancels any jump or override in progress so neither can fade another clip in over the
+		// death pose.
+		isJumping = false;
+		isOverridden = false;
+		isDead = true;
+		// StopAll fades every other clip out while the death clip fades in.
+		playerAnim.CrossFade(deadAnimName, deadFadeTime, PlayMode.StopAll);
+	}
+	
+	public virtual void DidRevive ()
+	{
+		// Leaves the death pose so Update picks leg clips again from isRunning and isFalling.
+		isDead = false;
+		playerAnim.Stop(deadAnimName);
+		playerAnim.Play(mulletIdleName);
 	}
 	
 	/// <summary>
